The deeper namespaces in the type identifier table are spelled out in full on every line. That covers ColorSelection, ColorSelection.Primitives, Controls.Primitives, Controls.Rendering, Data.Filtering and Media.Animation. The strings are never checked against real types. A slip in one of these long prefixes, such as the two different Primitives namespaces, a dropped ColorSelection segment or a misspelled Filtering, still compiles but names a type that does not exist. The designer metadata keyed to it then stops applying without any error.

Each nested namespace should be spelled once, so its entries cannot drift from it. Every identifier must keep exactly its current value.

The class is a flat table of public static readonly TypeIdentifier fields. Each one is built from a complete namespace-qualified string passed to the TypeIdentifier constructor. Nothing ties those strings to real types. The header comment already admits that the compiler never checks that a string names a real type. Most of the doc comments scattered through the nested groups exist only to warn the reader about wrong prefixes. They warn that the ColorSelection segment must not be dropped and that ColorSelection.Primitives is not Controls.Primitives. They warn that a Primitives entry written with only the flat Controls prefix would compile yet name an absent type, and that CanvasControl cannot be copied from a neighbour without changing a segment.

So the current design has a known defect. In the nested groups the namespace is retyped by hand on every line, and one place an error could hide is the part of the string that is identical across dozens of entries. The Controls.Primitives run alone is 28 fields long. Media.Animation has 17, and each of those lines repeats "QuaneniaSoftware.Windows.Media.Animation.". A typo in one of them produces a TypeIdentifier that resolves to nothing. Metadata registered against that identifier would simply never attach to the intended type, and nothing in this file would say so.

My goal is to spell each nested namespace exactly once, as a private constant. Every entry in that namespace then becomes the constant plus the bare type name. The prefix can no longer differ between siblings, and the only per-line text left is the type name, which already has to match the field name. Where the two Primitives namespaces sit next to each other, the constant's name states which one an entry belongs to. The reader no longer has to compare long strings character by character.

I restrict this to namespaces more than one level below QuaneniaSoftware.Windows. Those are Controls.ColorSelection, Controls.ColorSelection.Primitives, Controls.Primitives, Controls.Rendering, Data.Filtering and Media.Animation. They are where the existing comments flag confusion and where the prefixes are longest. Entries directly in a first-level namespace, and LicenseWindow under Products, keep their literal strings.

I considered replacing the strings with typeof-based identifiers, since TypeIdentifier probably also accepts a Type. That would make the compiler check everything. However, a design-time metadata assembly like this one usually avoids a hard reference to the runtime control assembly. Naming types by string is probably deliberate. The header comment presents string naming as the way the table works, not as an accident. I keep the string form and make the repeated part of the string shared.

The prefixes must be const, not static readonly. Static readonly fields are initialised in textual order by the type initializer. A static readonly prefix used by a field declared above it would still be null at that moment. Concatenating null with "ColorComponentSlider" gives just "ColorComponentSlider", which is a wrong identifier with no exception. Constants avoid that entirely. Their values are compile-time strings, so ColorSelectionPrefix + "ColorComponentSlider" is folded into one literal and initialisation order cannot matter. Constant expressions can also be built from other constants. That lets me compose the prefixes from each other instead of retyping "QuaneniaSoftware.Windows." in every constant as well.

The prefixes are WindowsPrefix, then ControlsPrefix from it, then ColorSelectionPrefix, ColorSelectionPrimitivesPrefix, ControlsPrimitivesPrefix and RenderingPrefix from ControlsPrefix. FilteringPrefix and AnimationPrefix are built from WindowsPrefix. Each ends in a dot, which is why I call them prefixes rather than namespaces; the entries append only the type name. The two Primitives constants get deliberately different, fully qualified names. A bare PrimitivesPrefix would reintroduce exactly the ambiguity the existing comment warns about.

The constants are private, so nothing outside the class can depend on them. The public surface of the class stays unchanged: every public field keeps its name, its type and its static readonly modifier. Consider GradientBrushThumb. Today its string is "QuaneniaSoftware.Windows.Controls.ColorSelection.Primitives.GradientBrushThumb". Afterwards ColorSelectionPrimitivesPrefix + "GradientBrushThumb" folds to the same characters. CanvasControl today is "QuaneniaSoftware.Windows.Controls.Rendering.CanvasControl", and RenderingPrefix + "CanvasControl" evaluates to exactly that. Any metadata registered against these identifiers therefore keys on the same values as before.

Several comments become inaccurate once the strings are built this way, so I update them with the code. The class summary currently says the class holds only these fields and that each string is copied exactly from the type's namespace and name. It now also holds the private prefix constants. It needs to say that entries in a prefixed namespace take the prefix plus the bare type name.

Six group comments in the nested sections also change. The ColorSelection comment should say the prefix, not the string, keeps the extra segment. The Controls.Primitives comment should name the prefix every entry in that run takes and contrast it with the one the thumbs use. The Rendering, Filtering and Media.Animation comments should mention their prefixes. The Transition comment should say the full namespace arrives through AnimationPrefix. The header comment stays accurate, because the table still names types by string and a rename still needs a matching change here.

The comments about ChromeBase, WindowChromeTitleBarPanel, StoryboardTransitionBase and the ColorSelection.Primitives thumbs stay as they are. They talk about namespaces and order, not about how the string is written, and remain true. The ordering of fields does not change at all. The case-insensitive alphabetical runs the comments describe stay intact.

There is one limit I want to be honest about. The change narrows the error surface but does not close it. Someone could still write ControlsPrimitivesPrefix + "GradientBrushThumb", or misspell a type name, and it would compile. What it removes is the silent divergence of a prefix within a run. Choosing between the two Primitives namespaces becomes a visible choice of a named constant rather than a matter of counting segments in a long literal.

A test should pin the values, because the whole point is that none change. One approach is to enumerate the public static fields of TypeIdentifiers by reflection and compare each identifier's name against a table of the expected full strings. TypeIdentifier probably exposes the name it was constructed with; that still has to be checked. A cheaper second check asserts that every value ends with "." plus its field name and starts with "QuaneniaSoftware.". That would catch a prefix constant that lost its trailing dot, which would otherwise glue the namespace onto the type name. The test should also assert that GradientBrushThumb and GradientBrushThumbPanel contain ".ColorSelection.Primitives.", while the Controls.Primitives entries do not contain ".ColorSelection.".

@@ -14,11 +14,25 @@
 
 namespace QuaneniaSoftware.Products.Shared.Design {
 	/// <summary>
-	/// The class is static and holds no instance state, only these fields; adding an entry means
-	/// adding one more field built the same way, with the string copied exactly from the type's
-	/// declared namespace and name.
+	/// The class is static and holds no instance state, only these fields and the private prefix
+	/// constants they are built from; adding an entry means adding one more field built the same
+	/// way, with the string matching the type's declared namespace and name exactly. An entry in a
+	/// namespace that has a prefix constant takes that prefix plus the bare type name.
 	/// </summary>
 	public static class TypeIdentifiers {
+		/// <summary>
+		/// Namespaces more than one level below QuaneniaSoftware.Windows are spelled once here, each
+		/// ending in a dot, so the entries that use them differ only by type name. These are const
+		/// so they are folded at compile time and cannot be read before they are initialized.
+		/// </summary>
+		private const string WindowsPrefix = "QuaneniaSoftware.Windows.";
+		private const string ControlsPrefix = WindowsPrefix + "Controls.";
+		private const string ColorSelectionPrefix = ControlsPrefix + "ColorSelection.";
+		private const string ColorSelectionPrimitivesPrefix = ColorSelectionPrefix + "Primitives.";
+		private const string ControlsPrimitivesPrefix = ControlsPrefix + "Primitives.";
+		private const string RenderingPrefix = ControlsPrefix + "Rendering.";
+		private const string FilteringPrefix = WindowsPrefix + "Data.Filtering.";
+		private const string AnimationPrefix = WindowsPrefix + "Media.Animation.";
 		/// <summary>
 		/// This entry lives under QuaneniaSoftware.Products, not under QuaneniaSoftware.Windows
 		/// like every other entry. Copying the controls prefix onto it would produce a name that
@@ -81,82 +95,82 @@
 		public static readonly TypeIdentifier ZeroSizeContentControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.ZeroSizeContentControl");
 		/// <summary>
 		/// The ColorSelection types carry one extra namespace level, which the field name drops;
-		/// the string must keep ColorSelection or it will name a type in the flat Controls
-		/// namespace instead.
-		/// </summary>
-		public static readonly TypeIdentifier ColorComponentSlider = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.ColorSelection.ColorComponentSlider");
-		public static readonly TypeIdentifier GradientBrushSlider = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.ColorSelection.GradientBrushSlider");
-		public static readonly TypeIdentifier SpectrumColorPicker = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.ColorSelection.SpectrumColorPicker");
-		public static readonly TypeIdentifier SpectrumSlice = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.ColorSelection.SpectrumSlice");
-		public static readonly TypeIdentifier SpectrumSlider = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.ColorSelection.SpectrumSlider");
+		/// ColorSelectionPrefix keeps that segment so the strings do not name types in the flat
+		/// Controls namespace instead.
+		/// </summary>
+		public static readonly TypeIdentifier ColorComponentSlider = new TypeIdentifier(ColorSelectionPrefix + "ColorComponentSlider");
+		public static readonly TypeIdentifier GradientBrushSlider = new TypeIdentifier(ColorSelectionPrefix + "GradientBrushSlider");
+		public static readonly TypeIdentifier SpectrumColorPicker = new TypeIdentifier(ColorSelectionPrefix + "SpectrumColorPicker");
+		public static readonly TypeIdentifier SpectrumSlice = new TypeIdentifier(ColorSelectionPrefix + "SpectrumSlice");
+		public static readonly TypeIdentifier SpectrumSlider = new TypeIdentifier(ColorSelectionPrefix + "SpectrumSlider");
 		/// <summary>
 		/// These two thumb types go one level deeper still, into ColorSelection.Primitives, which
 		/// is a different namespace from the Controls.Primitives group that follows.
 		/// </summary>
-		public static readonly TypeIdentifier GradientBrushThumb = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.ColorSelection.Primitives.GradientBrushThumb");
-		public static readonly TypeIdentifier GradientBrushThumbPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.ColorSelection.Primitives.GradientBrushThumbPanel");
+		public static readonly TypeIdentifier GradientBrushThumb = new TypeIdentifier(ColorSelectionPrimitivesPrefix + "GradientBrushThumb");
+		public static readonly TypeIdentifier GradientBrushThumbPanel = new TypeIdentifier(ColorSelectionPrimitivesPrefix + "GradientBrushThumbPanel");
 		/// <summary>
 		/// This run covers Controls.Primitives and stays alphabetical up to
-		/// WindowChromeTitleBarPanel; a field placed here with only the flat Controls prefix would
-		/// compile yet name a different, likely absent, type.
-		/// </summary>
-		public static readonly TypeIdentifier AbstractedInputContentControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.AbstractedInputContentControl");
-		public static readonly TypeIdentifier AnimatedPanelBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.AnimatedPanelBase");
-		public static readonly TypeIdentifier AutoCollapseStackPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.AutoCollapseStackPanel");
-		public static readonly TypeIdentifier AutomationContentControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.AutomationContentControl");
-		public static readonly TypeIdentifier AutomationDecorator = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.AutomationDecorator");
-		public static readonly TypeIdentifier AvatarGroupInlinePanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.AvatarGroupInlinePanel");
-		public static readonly TypeIdentifier AvatarGroupOverflowPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.AvatarGroupOverflowPanel");
-		public static readonly TypeIdentifier AvatarGroupPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.AvatarGroupPanel");
-		public static readonly TypeIdentifier AvatarTextPresenter = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.AvatarTextPresenter");
-		public static readonly TypeIdentifier BadgeAdorner = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.BadgeAdorner");
-		public static readonly TypeIdentifier BulletChrome = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.BulletChrome");
-		public static readonly TypeIdentifier CheckChrome = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.CheckChrome");
+		/// WindowChromeTitleBarPanel; every entry here takes ControlsPrimitivesPrefix, not the
+		/// ColorSelectionPrimitivesPrefix of the two thumbs above nor the flat Controls namespace.
+		/// </summary>
+		public static readonly TypeIdentifier AbstractedInputContentControl = new TypeIdentifier(ControlsPrimitivesPrefix + "AbstractedInputContentControl");
+		public static readonly TypeIdentifier AnimatedPanelBase = new TypeIdentifier(ControlsPrimitivesPrefix + "AnimatedPanelBase");
+		public static readonly TypeIdentifier AutoCollapseStackPanel = new TypeIdentifier(ControlsPrimitivesPrefix + "AutoCollapseStackPanel");
+		public static readonly TypeIdentifier AutomationContentControl = new TypeIdentifier(ControlsPrimitivesPrefix + "AutomationContentControl");
+		public static readonly TypeIdentifier AutomationDecorator = new TypeIdentifier(ControlsPrimitivesPrefix + "AutomationDecorator");
+		public static readonly TypeIdentifier AvatarGroupInlinePanel = new TypeIdentifier(ControlsPrimitivesPrefix + "AvatarGroupInlinePanel");
+		public static readonly TypeIdentifier AvatarGroupOverflowPanel = new TypeIdentifier(ControlsPrimitivesPrefix + "AvatarGroupOverflowPanel");
+		public static readonly TypeIdentifier AvatarGroupPanel = new TypeIdentifier(ControlsPrimitivesPrefix + "AvatarGroupPanel");
+		public static readonly TypeIdentifier AvatarTextPresenter = new TypeIdentifier(ControlsPrimitivesPrefix + "AvatarTextPresenter");
+		public static readonly TypeIdentifier BadgeAdorner = new TypeIdentifier(ControlsPrimitivesPrefix + "BadgeAdorner");
+		public static readonly TypeIdentifier BulletChrome = new TypeIdentifier(ControlsPrimitivesPrefix + "BulletChrome");
+		public static readonly TypeIdentifier CheckChrome = new TypeIdentifier(ControlsPrimitivesPrefix + "CheckChrome");
 		/// <summary>
 		/// ChromeBase shares the Primitives namespace with the Chrome types around it
 		/// (BulletChrome, CheckChrome, RadioChrome, ScrollChrome, ShadowChrome), and its position
 		/// comes from alphabetical order, not from any base-to-derived ordering.
 		/// </summary>
-		public static readonly TypeIdentifier ChromeBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.ChromeBase");
-		public static readonly TypeIdentifier CircularThumb = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.CircularThumb");
-		public static readonly TypeIdentifier ElementChrome = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.ElementChrome");
-		public static readonly TypeIdentifier EmbeddedTextBox = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.EmbeddedTextBox");
-		public static readonly TypeIdentifier InfoBarPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.InfoBarPanel");
-		public static readonly TypeIdentifier OverflowingItemsControlPanelBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.OverflowingItemsControlPanelBase");
-		public static readonly TypeIdentifier PopupButtonContentAreaAutomationDecorator = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.PopupButtonContentAreaAutomationDecorator");
-		public static readonly TypeIdentifier PopupButtonIndicatorAreaAutomationDecorator = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.PopupButtonIndicatorAreaAutomationDecorator");
-		public static readonly TypeIdentifier PopupResizeGrip = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.PopupResizeGrip");
-		public static readonly TypeIdentifier RadioChrome = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.RadioChrome");
-		public static readonly TypeIdentifier ResizablePopupContentHost = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.ResizablePopupContentHost");
-		public static readonly TypeIdentifier ScrollChrome = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.ScrollChrome");
-		public static readonly TypeIdentifier ShadowChrome = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.ShadowChrome");
-		public static readonly TypeIdentifier TintableBorder = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.TintableBorder");
-		public static readonly TypeIdentifier UserPromptButtonItemsControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.UserPromptButtonItemsControl");
+		public static readonly TypeIdentifier ChromeBase = new TypeIdentifier(ControlsPrimitivesPrefix + "ChromeBase");
+		public static readonly TypeIdentifier CircularThumb = new TypeIdentifier(ControlsPrimitivesPrefix + "CircularThumb");
+		public static readonly TypeIdentifier ElementChrome = new TypeIdentifier(ControlsPrimitivesPrefix + "ElementChrome");
+		public static readonly TypeIdentifier EmbeddedTextBox = new TypeIdentifier(ControlsPrimitivesPrefix + "EmbeddedTextBox");
+		public static readonly TypeIdentifier InfoBarPanel = new TypeIdentifier(ControlsPrimitivesPrefix + "InfoBarPanel");
+		public static readonly TypeIdentifier OverflowingItemsControlPanelBase = new TypeIdentifier(ControlsPrimitivesPrefix + "OverflowingItemsControlPanelBase");
+		public static readonly TypeIdentifier PopupButtonContentAreaAutomationDecorator = new TypeIdentifier(ControlsPrimitivesPrefix + "PopupButtonContentAreaAutomationDecorator");
+		public static readonly TypeIdentifier PopupButtonIndicatorAreaAutomationDecorator = new TypeIdentifier(ControlsPrimitivesPrefix + "PopupButtonIndicatorAreaAutomationDecorator");
+		public static readonly TypeIdentifier PopupResizeGrip = new TypeIdentifier(ControlsPrimitivesPrefix + "PopupResizeGrip");
+		public static readonly TypeIdentifier RadioChrome = new TypeIdentifier(ControlsPrimitivesPrefix + "RadioChrome");
+		public static readonly TypeIdentifier ResizablePopupContentHost = new TypeIdentifier(ControlsPrimitivesPrefix + "ResizablePopupContentHost");
+		public static readonly TypeIdentifier ScrollChrome = new TypeIdentifier(ControlsPrimitivesPrefix + "ScrollChrome");
+		public static readonly TypeIdentifier ShadowChrome = new TypeIdentifier(ControlsPrimitivesPrefix + "ShadowChrome");
+		public static readonly TypeIdentifier TintableBorder = new TypeIdentifier(ControlsPrimitivesPrefix + "TintableBorder");
+		public static readonly TypeIdentifier UserPromptButtonItemsControl = new TypeIdentifier(ControlsPrimitivesPrefix + "UserPromptButtonItemsControl");
 		/// <summary>
 		/// WindowChromeTitleBarPanel belongs to Controls.Primitives, while WindowChrome itself is
 		/// listed under Windows.Themes at the end, so the two similarly named entries need
 		/// different prefixes.
 		/// </summary>
-		public static readonly TypeIdentifier WindowChromeTitleBarPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Primitives.WindowChromeTitleBarPanel");
-		/// <summary>
-		/// CanvasControl is the only entry in Controls.Rendering, so its string cannot be copied
-		/// from a neighbour without changing the last namespace segment.
-		/// </summary>
-		public static readonly TypeIdentifier CanvasControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Rendering.CanvasControl");
+		public static readonly TypeIdentifier WindowChromeTitleBarPanel = new TypeIdentifier(ControlsPrimitivesPrefix + "WindowChromeTitleBarPanel");
+		/// <summary>
+		/// CanvasControl is the only entry in Controls.Rendering, so it takes RenderingPrefix
+		/// rather than the ControlsPrimitivesPrefix of its neighbours.
+		/// </summary>
+		public static readonly TypeIdentifier CanvasControl = new TypeIdentifier(RenderingPrefix + "CanvasControl");
 		/// <summary>
 		/// Data entries leave the Controls branch entirely and start directly under
 		/// QuaneniaSoftware.Windows; UriConverter is the only one at the Data level itself.
 		/// </summary>
 		public static readonly TypeIdentifier UriConverter = new TypeIdentifier("QuaneniaSoftware.Windows.Data.UriConverter");
 		/// <summary>
-		/// The filter types add the Filtering segment under Data; the Base-suffixed names here are
-		/// listed like any other entry, sorted among their siblings.
-		/// </summary>
-		public static readonly TypeIdentifier BooleanFilterBase = new TypeIdentifier("QuaneniaSoftware.Windows.Data.Filtering.BooleanFilterBase");
-		public static readonly TypeIdentifier DataFilterBase = new TypeIdentifier("QuaneniaSoftware.Windows.Data.Filtering.DataFilterBase");
-		public static readonly TypeIdentifier DataFilterGroup = new TypeIdentifier("QuaneniaSoftware.Windows.Data.Filtering.DataFilterGroup");
-		public static readonly TypeIdentifier PredicateFilter = new TypeIdentifier("QuaneniaSoftware.Windows.Data.Filtering.PredicateFilter");
-		public static readonly TypeIdentifier StringFilterBase = new TypeIdentifier("QuaneniaSoftware.Windows.Data.Filtering.StringFilterBase");
+		/// The filter types add the Filtering segment under Data through FilteringPrefix; the
+		/// Base-suffixed names here are listed like any other entry, sorted among their siblings.
+		/// </summary>
+		public static readonly TypeIdentifier BooleanFilterBase = new TypeIdentifier(FilteringPrefix + "BooleanFilterBase");
+		public static readonly TypeIdentifier DataFilterBase = new TypeIdentifier(FilteringPrefix + "DataFilterBase");
+		public static readonly TypeIdentifier DataFilterGroup = new TypeIdentifier(FilteringPrefix + "DataFilterGroup");
+		public static readonly TypeIdentifier PredicateFilter = new TypeIdentifier(FilteringPrefix + "PredicateFilter");
+		public static readonly TypeIdentifier StringFilterBase = new TypeIdentifier(FilteringPrefix + "StringFilterBase");
 		/// <summary>
 		/// DocumentManagement is a sibling of Controls and Data under QuaneniaSoftware.Windows, not
 		/// nested in either, and holds two entries.
@@ -168,34 +182,35 @@
 		/// </summary>
 		public static readonly TypeIdentifier MouseWheelBinding = new TypeIdentifier("QuaneniaSoftware.Windows.Input.MouseWheelBinding");
 		/// <summary>
-		/// The animation entries use the two-level Media.Animation path; transitions, selectors and
-		/// presenters all share it, so only the final segment changes within this run.
-		/// </summary>
-		public static readonly TypeIdentifier BarnDoorWipeTransition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.BarnDoorWipeTransition");
-		public static readonly TypeIdentifier BarWipeTransition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.BarWipeTransition");
-		public static readonly TypeIdentifier BoxWipeTransition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.BoxWipeTransition");
-		public static readonly TypeIdentifier DelegateTransitionSelector = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.DelegateTransitionSelector");
-		public static readonly TypeIdentifier FadedZoomTransition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.FadedZoomTransition");
-		public static readonly TypeIdentifier FadeTransition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.FadeTransition");
-		public static readonly TypeIdentifier FourBoxWipeTransition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.FourBoxWipeTransition");
-		public static readonly TypeIdentifier MultiTransitionSelector = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.MultiTransitionSelector");
-		public static readonly TypeIdentifier SlideTransition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.SlideTransition");
-		public static readonly TypeIdentifier StoryboardTransition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.StoryboardTransition");
+		/// The animation entries use the two-level Media.Animation path through AnimationPrefix;
+		/// transitions, selectors and presenters all share it, so only the type name changes within
+		/// this run.
+		/// </summary>
+		public static readonly TypeIdentifier BarnDoorWipeTransition = new TypeIdentifier(AnimationPrefix + "BarnDoorWipeTransition");
+		public static readonly TypeIdentifier BarWipeTransition = new TypeIdentifier(AnimationPrefix + "BarWipeTransition");
+		public static readonly TypeIdentifier BoxWipeTransition = new TypeIdentifier(AnimationPrefix + "BoxWipeTransition");
+		public static readonly TypeIdentifier DelegateTransitionSelector = new TypeIdentifier(AnimationPrefix + "DelegateTransitionSelector");
+		public static readonly TypeIdentifier FadedZoomTransition = new TypeIdentifier(AnimationPrefix + "FadedZoomTransition");
+		public static readonly TypeIdentifier FadeTransition = new TypeIdentifier(AnimationPrefix + "FadeTransition");
+		public static readonly TypeIdentifier FourBoxWipeTransition = new TypeIdentifier(AnimationPrefix + "FourBoxWipeTransition");
+		public static readonly TypeIdentifier MultiTransitionSelector = new TypeIdentifier(AnimationPrefix + "MultiTransitionSelector");
+		public static readonly TypeIdentifier SlideTransition = new TypeIdentifier(AnimationPrefix + "SlideTransition");
+		public static readonly TypeIdentifier StoryboardTransition = new TypeIdentifier(AnimationPrefix + "StoryboardTransition");
 		/// <summary>
 		/// StoryboardTransitionBase follows StoryboardTransition because a shorter name that is a
 		/// prefix of a longer one sorts first; the order has no effect on the values.
 		/// </summary>
-		public static readonly TypeIdentifier StoryboardTransitionBase = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.StoryboardTransitionBase");
-		public static readonly TypeIdentifier ToggleTransitionPresenter = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.ToggleTransitionPresenter");
+		public static readonly TypeIdentifier StoryboardTransitionBase = new TypeIdentifier(AnimationPrefix + "StoryboardTransitionBase");
+		public static readonly TypeIdentifier ToggleTransitionPresenter = new TypeIdentifier(AnimationPrefix + "ToggleTransitionPresenter");
 		/// <summary>
 		/// The field is named Transition like the type it identifies, and its string still carries
-		/// the full Media.Animation namespace, as every entry's string does.
-		/// </summary>
-		public static readonly TypeIdentifier Transition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.Transition");
-		public static readonly TypeIdentifier TransitionPresenter = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.TransitionPresenter");
-		public static readonly TypeIdentifier TransitionPreview = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.TransitionPreview");
-		public static readonly TypeIdentifier TransitionSelector = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.TransitionSelector");
-		public static readonly TypeIdentifier WedgeWipeTransition = new TypeIdentifier("QuaneniaSoftware.Windows.Media.Animation.WedgeWipeTransition");
+		/// the full Media.Animation namespace through AnimationPrefix, as every entry's string does.
+		/// </summary>
+		public static readonly TypeIdentifier Transition = new TypeIdentifier(AnimationPrefix + "Transition");
+		public static readonly TypeIdentifier TransitionPresenter = new TypeIdentifier(AnimationPrefix + "TransitionPresenter");
+		public static readonly TypeIdentifier TransitionPreview = new TypeIdentifier(AnimationPrefix + "TransitionPreview");
+		public static readonly TypeIdentifier TransitionSelector = new TypeIdentifier(AnimationPrefix + "TransitionSelector");
+		public static readonly TypeIdentifier WedgeWipeTransition = new TypeIdentifier(AnimationPrefix + "WedgeWipeTransition");
 		/// <summary>
 		/// The shape types sit in Windows.Shapes, a sibling of Media rather than part of it.
 		/// </summary>
